Someone editing a signatory address cannot find out what a save would change. The differing fields are worked out only while the row is being written. If the row has moved on since it was read, the save fails with a message that does not say what is different now. Let callers ask, without writing anything, which fields of their copy differ from the stored row, with both values for each field, and whether their copy is out of date. They should also get the current row back. Saving and deleting must behave exactly as they do today.

The save already knows everything a user would want to see before confirming an edit. AllatiaSignatoryAddressPut takes the stored row from AllatiaSignatoryAddressCheck, compares seven fields, and builds a text of labels and values. That knowledge lives only in the local logText. It goes straight to Utils.K and is never offered to the caller, so the only way to learn what differs is to perform the write.

The stale case is worse. AllatiaSignatoryAddressCheck compares SysRowVersion and throws "The record has been changed in the meantime." That is right for a save, but the caller is left with a sentence. The check is holding the current row at that moment, and nothing about it reaches the person who has to decide whether to redo the edit.

So I want a read-only comparison that gives three things: the list of differing fields with stored and incoming value, a flag saying the incoming copy is out of date, and the stored row itself. The row matters because it carries the current SysRowVersion, which a caller needs before trying the save again.

The comparison must not become a second list of fields. If the preview had its own seven checks, a field added later to one and forgotten in the other would make the preview wrong, and a wrong preview is worse than none. I therefore move the field checks into AllatiaSignatoryAddressChanges, which returns a list, and let both the save and the new AllatiaSignatoryAddressCompare use it. The save then only turns that list into the text it builds today.

I considered having the save return richer data instead, or giving it a dry-run switch. Its result is a list of rows, with null when nothing differs, and callers probably depend on that. A switch on a writing method is also easy to pass wrongly. A separate method that contains no write is safer to call and easier to read.

Moving the checks also forces me to settle the local names. Today strOld holds the value from the incoming model and strNew the value from the stored row, the reverse of what they say, and a comment has to explain that the appended value is the model's. This is harmless while only one of them is used, but the new result exposes both. I swap the assignments so strOld is the stored value and strNew the incoming one. The inequality is symmetric, so the same fields are found, and the save takes NewValue, which is the model's value as before.

Take a stored row with Id 5 and an incoming model with Id 7, same version, everything else equal. I assume Utils.valNull leaves a plain number as it is. The present lines build "~Id:7" and pass "Id:7" to Utils.K. The new lines produce one change with Label "Id", StoredValue "5" and NewValue "7", from which the save builds the same "~Id:7" and passes the same "Id:7". The comparison returns that one change with IsStale false, and writes nothing.

Now let the same model carry an older SysRowVersion than the stored row. The save still throws the same message. The comparison returns normally with IsStale true, the Id change in its list, and the stored row in Stored. One point needs stating in the doc comment: when the copy is stale, a listed field may be one that somebody else changed, not one the caller touched. With only the model and the current row there is no way to tell these apart, so I do not pretend to.

The check needs a small split to allow this. Loading the row and insisting on exactly one match moves to AllatiaSignatoryAddressStored, and the version comparison to AllatiaSignatoryAddressIsStale. AllatiaSignatoryAddressCheck calls both in the same order and throws the same exceptions, so "The record was not found." still comes before the version message. The comparison uses the same two helpers, and a missing row throws there too, because there is nothing to compare with.

The comparison does not call BusinessLogic.ValidateBeforePost, and it does not run the owner rule. Both decide whether a change may be made, and no change is made here. A half-finished form should still be comparable. The consequence is that a clean comparison is no promise that the save will be accepted, and the doc comment says so.

The values in the list are the texts the save would use, after Utils.valNull and, for UpdatedOn, after Utils.ToDateString. Formatting them differently for display could show a difference the save ignores, or hide one it writes. If Utils.ToDateString drops part of the time, which I would have to check, two moments that render alike count as equal in both places, just as they do in the save now.

UpdatedBy and UpdatedOn stay in the list. A caller that stamps these before saving will see them as changes, and that is accurate because the save writes them. Leaving them out of the preview would need a second rule about which fields count, and a caller can skip them by label if a screen should not show them.

When nothing differs, the comparison returns an empty list, while the save goes on returning null without calling Utils.K. The order of the fields and their labels, from "Id" to "IsDeleted", also stays, since the text handed to Utils.K is built by walking the list in order. The result types sit inside CRUD next to the method that returns them, and their names carry the same long prefix to stay clear of other members of this partial class.

Tests should pin the save first: for a model with two differing fields, the text handed to Utils.K must be the labels and incoming values in today's order, and an identical model must give null. For the comparison, one case each for a current copy, a stale copy and a missing row is enough, with an assertion that StoredValue comes from the row and NewValue from the model. That last assertion guards the swap, which is the easiest thing here to get backwards. A further read after each comparison should show the row and its SysRowVersion untouched.

@@ -3,7 +3,8 @@
  * BusinessLogic.ValidateBeforePost and then call AllatiaSignatoryAddressCheck. That check reloads
  * the row by EntryID, rejects a missing row or a changed SysRowVersion, and can refuse a change
  * made by someone other than the creator. Put collects a "~Label:value" text of the differing
- * fields for Utils.K, and Delete passes an EntryID condition to Utils.M. The read methods build
+ * fields for Utils.K, and Delete passes an EntryID condition to Utils.M. Compare reports the same
+ * differing fields, and whether the model is stale, without writing. The read methods build
  * SQL around AllatiaSignatoryAddress.ALL or a direct EntryID select, run it with Utils.V and map
  * it with DTO.AllatiaSignatoryAddress.
  */
@@ -24,8 +25,9 @@
         #region > Update > PUT
 
         /// <summary>
-        /// Compares each field of the incoming model with the stored row returned by the check. For
-        /// each field that differs, it appends the model's value under a readable label.
+        /// Writes the fields of the incoming model that differ from the stored row returned by the
+        /// check. AllatiaSignatoryAddressChanges finds them, and each one is passed on as the
+        /// model's value under a readable label.
         /// </summary>
         public static async Task<List<AllatiaSignatoryAddress>> AllatiaSignatoryAddressPut(AllatiaSignatoryAddress model)
         {
@@ -33,53 +35,20 @@
 
             var logText = "";
             var entryID = "";
-            var strOld = "";
-            var strNew = "";
 
             //Getting old data
             var item = await AllatiaSignatoryAddressCheck(model);
 
             //Creating log
-            strNew = Utils.valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // The leading " AND " is five characters, which Substring(5) later removes: for a
             // value text v, " AND EntryID = v" becomes "EntryID = v".
-            entryID += " AND EntryID = " + strNew;
-
-            //ID
-            strOld = Utils.valNull(model.Id.ToString(CultureInfo.InvariantCulture), true);
-            strNew = Utils.valNull(item.Id.ToString(CultureInfo.InvariantCulture), true);
+            entryID += " AND EntryID = " + Utils.valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
             // The value appended is the one from the incoming model, not the stored one.
-            if (strOld != strNew) logText += @"~Id:" + strOld;
-
-            //ALLATIA Account Signatory ID
-            strOld = Utils.valNull(model.AllatiaAccountSignatoryId.ToString(CultureInfo.InvariantCulture), true);
-            strNew = Utils.valNull(item.AllatiaAccountSignatoryId.ToString(CultureInfo.InvariantCulture), true);
-            if (strOld != strNew) logText += @"~ALLATIA Account Signatory ID:" + strOld;
-
-            //ALLATIA Account Signatory FK
-            strOld = Utils.valNull(model.AllatiaAccountSignatoryFK.ToString(CultureInfo.InvariantCulture), true);
-            strNew = Utils.valNull(item.AllatiaAccountSignatoryFK.ToString(CultureInfo.InvariantCulture), true);
-            if (strOld != strNew) logText += @"~ALLATIA Account Signatory FK:" + strOld;
-
-            //Signatory Address
-            strOld = Utils.valNull(model.SignatoryAddress);
-            strNew = Utils.valNull(item.SignatoryAddress);
-            if (strOld != strNew) logText += @"~Signatory Address:" + strOld;
-
-            //UpdatedBy
-            strOld = Utils.valNull(model.UpdatedBy.ToString(), true);
-            strNew = Utils.valNull(item.UpdatedBy.ToString(), true);
-            if (strOld != strNew) logText += @"~UpdatedBy:" + strOld;
-
-            //UpdatedOn
-            strOld = Utils.valNull(Utils.ToDateString(model.UpdatedOn));
-            strNew = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
-            if (strOld != strNew) logText += @"~UpdatedOn:" + strOld;
-
-            //IsDeleted
-            strOld = Utils.valNull(model.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            strNew = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (strOld != strNew) logText += @"~IsDeleted:" + strOld;
+            foreach (var change in AllatiaSignatoryAddressChanges(model, item))
+            {
+                logText += @"~" + change.Label + @":" + change.NewValue;
+            }
 
             // With no differing field, nothing is written and null is returned.
             if (logText == "") return null;
@@ -97,6 +66,107 @@
 
         #endregion
 
+        #region > Compare > Model against stored row
+
+        /// <summary>
+        /// One field whose value in the incoming model differs from the stored row. Both values are
+        /// the texts that Put compares, and NewValue is the one it would write.
+        /// </summary>
+        public class AllatiaSignatoryAddressChange
+        {
+            public AllatiaSignatoryAddressChange(string label, string storedValue, string newValue)
+            {
+                Label = label;
+                StoredValue = storedValue;
+                NewValue = newValue;
+            }
+
+            public string Label { get; private set; }
+            public string StoredValue { get; private set; }
+            public string NewValue { get; private set; }
+        }
+
+        /// <summary>
+        /// The result of AllatiaSignatoryAddressCompare. Changes is empty when no field differs.
+        /// </summary>
+        public class AllatiaSignatoryAddressComparison
+        {
+            // True when the row changed after the caller read it, so that Put would refuse the model.
+            public bool IsStale { get; set; }
+            // The row as it is now, including the SysRowVersion needed for a new attempt.
+            public AllatiaSignatoryAddress Stored { get; set; }
+            public List<AllatiaSignatoryAddressChange> Changes { get; set; }
+        }
+
+        /// <summary>
+        /// Reports how the incoming model differs from the stored row, without writing anything. A
+        /// stale model is reported, not refused; a field listed for it may then be one that someone
+        /// else changed. Validation and the owner check are left to Put, so a result from here does
+        /// not promise that the save will be accepted. A missing row throws.
+        /// </summary>
+        public static async Task<AllatiaSignatoryAddressComparison> AllatiaSignatoryAddressCompare(AllatiaSignatoryAddress model)
+        {
+            var item = await AllatiaSignatoryAddressStored(model);
+
+            return new AllatiaSignatoryAddressComparison
+            {
+                IsStale = AllatiaSignatoryAddressIsStale(model, item),
+                Stored = item,
+                Changes = AllatiaSignatoryAddressChanges(model, item)
+            };
+        }
+
+        /// <summary>
+        /// Lists the fields of the incoming model that differ from the stored row. Put builds its
+        /// text from this list in the same order, so the order and the labels matter.
+        /// </summary>
+        private static List<AllatiaSignatoryAddressChange> AllatiaSignatoryAddressChanges(AllatiaSignatoryAddress model, AllatiaSignatoryAddress item)
+        {
+            var changes = new List<AllatiaSignatoryAddressChange>();
+            // strOld is always the stored value and strNew the one from the incoming model.
+            var strOld = "";
+            var strNew = "";
+
+            //ID
+            strOld = Utils.valNull(item.Id.ToString(CultureInfo.InvariantCulture), true);
+            strNew = Utils.valNull(model.Id.ToString(CultureInfo.InvariantCulture), true);
+            if (strOld != strNew) changes.Add(new AllatiaSignatoryAddressChange("Id", strOld, strNew));
+
+            //ALLATIA Account Signatory ID
+            strOld = Utils.valNull(item.AllatiaAccountSignatoryId.ToString(CultureInfo.InvariantCulture), true);
+            strNew = Utils.valNull(model.AllatiaAccountSignatoryId.ToString(CultureInfo.InvariantCulture), true);
+            if (strOld != strNew) changes.Add(new AllatiaSignatoryAddressChange("ALLATIA Account Signatory ID", strOld, strNew));
+
+            //ALLATIA Account Signatory FK
+            strOld = Utils.valNull(item.AllatiaAccountSignatoryFK.ToString(CultureInfo.InvariantCulture), true);
+            strNew = Utils.valNull(model.AllatiaAccountSignatoryFK.ToString(CultureInfo.InvariantCulture), true);
+            if (strOld != strNew) changes.Add(new AllatiaSignatoryAddressChange("ALLATIA Account Signatory FK", strOld, strNew));
+
+            //Signatory Address
+            strOld = Utils.valNull(item.SignatoryAddress);
+            strNew = Utils.valNull(model.SignatoryAddress);
+            if (strOld != strNew) changes.Add(new AllatiaSignatoryAddressChange("Signatory Address", strOld, strNew));
+
+            //UpdatedBy
+            strOld = Utils.valNull(item.UpdatedBy.ToString(), true);
+            strNew = Utils.valNull(model.UpdatedBy.ToString(), true);
+            if (strOld != strNew) changes.Add(new AllatiaSignatoryAddressChange("UpdatedBy", strOld, strNew));
+
+            //UpdatedOn
+            strOld = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
+            strNew = Utils.valNull(Utils.ToDateString(model.UpdatedOn));
+            if (strOld != strNew) changes.Add(new AllatiaSignatoryAddressChange("UpdatedOn", strOld, strNew));
+
+            //IsDeleted
+            strOld = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            strNew = Utils.valNull(model.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (strOld != strNew) changes.Add(new AllatiaSignatoryAddressChange("IsDeleted", strOld, strNew));
+
+            return changes;
+        }
+
+        #endregion
+
         #region > Delete > DELETE
 
         public static async Task<Int32> AllatiaSignatoryAddressDelete(AllatiaSignatoryAddress model)
@@ -129,19 +199,32 @@
         #region > Check > Version & Ownership
 
         /// <summary>
-        /// Loads the row by EntryID and enforces the rules that Put and Delete depend on, returning
-        /// the stored row when the change may go ahead.
-        /// </summary>
-        private static async Task<AllatiaSignatoryAddress> AllatiaSignatoryAddressCheck(AllatiaSignatoryAddress model)
+        /// Loads the stored row that the model refers to by EntryID.
+        /// </summary>
+        private static async Task<AllatiaSignatoryAddress> AllatiaSignatoryAddressStored(AllatiaSignatoryAddress model)
         {
             var list = await CRUD.AllatiaSignatoryAddress(model.EntryID);
             // Exactly one row must come back. Both zero and several matches throw.
             if (list == null || list.Count != 1) throw new Exception("The record was not found.");
 
-            var item = list[0];
-            // A different SysRowVersion means the row changed after the caller read it, so the
-            // stale model is refused.
-            if (item.SysRowVersion != model.SysRowVersion) throw new Exception("The record has been changed in the meantime.");
+            return list[0];
+        }
+
+        // A different SysRowVersion means the row changed after the caller read it.
+        private static bool AllatiaSignatoryAddressIsStale(AllatiaSignatoryAddress model, AllatiaSignatoryAddress item)
+        {
+            return item.SysRowVersion != model.SysRowVersion;
+        }
+
+        /// <summary>
+        /// Loads the row by EntryID and enforces the rules that Put and Delete depend on, returning
+        /// the stored row when the change may go ahead.
+        /// </summary>
+        private static async Task<AllatiaSignatoryAddress> AllatiaSignatoryAddressCheck(AllatiaSignatoryAddress model)
+        {
+            var item = await AllatiaSignatoryAddressStored(model);
+            // A stale model is refused here; AllatiaSignatoryAddressCompare only reports it.
+            if (AllatiaSignatoryAddressIsStale(model, item)) throw new Exception("The record has been changed in the meantime.");
 
             // The owner check runs only when UpdatedBy and CreatedBy are both set and differ. In
             // every other case the stored row is returned directly.
@@ -188,8 +271,8 @@
         #region > Fetchers
 
         /// <summary>
-        /// This lookup by EntryID is the one AllatiaSignatoryAddressCheck relies on to fetch the
-        /// stored row.
+        /// This lookup by EntryID is the one AllatiaSignatoryAddressStored relies on to fetch the
+        /// stored row, both for the check and for the comparison.
         /// </summary>
         public static async Task<List<AllatiaSignatoryAddress>> AllatiaSignatoryAddress(Int32 entryID)
         {
